When the saved envelope is not among the entries of the envelope-type combo box, for instance because the saved type is a custom blank and none of the listed blanks is the current one, filling the box leaves it with nothing selected. The user then faces an empty choice. Filling should instead settle on a sensible entry: another custom blank if a custom blank was saved, otherwise the first entry. The screen that asked for the fill should be able to tell that the saved envelope was missing. Where the saved envelope is listed, selection must work as it does now.

The selection in this combo box comes entirely from SelectIfCurrent, which runs after each item is added and looks only at that newest item. It selects the item when its type equals the saved size and, for a custom blank, when its index also equals the one passed in, which is the manager's CurrentIndex as it was on entry. Nothing handles the case where every one of those checks fails. The loops finish, the index is put back, and the method returns without a word.

That case can be reached with ordinary values. A hard-coded form carries index -1, as the comment in the first loop says, so -1 is a value the manager's index does take. Suppose the saved size is CustomBlank, CurrentIndex is -1 on entry, and the list comes out as two hard-coded forms followed by blanks 0, 1 and 2. The forms fail on type. The blanks pass on type but fail on index, because -1 equals none of 0, 1 or 2. No item is selected, so the box presumably shows nothing. A saved form type that is no longer listed ends the same way.

With the new lines, the same input reaches SelectFallback. The saved size is CustomBlank, so it walks the items, passes over the two forms at positions 0 and 1, and stops at position 2, which is blank 0. That item becomes the selection and FillEnvelopeCombo returns false. If instead CurrentIndex is 1 on entry, blank 1 matches at position 3, SelectIfCurrent selects it just as it does today, the fallback is never called and the result is true.

I prefer another custom blank to the plain first entry because the two kinds of envelope are not interchangeable: someone who saved a custom blank wants a blank, and landing on a hard-coded form changes more than necessary. I considered picking the blank whose index is nearest to the old one, but neighbouring indices say nothing about similar layouts, so the extra arithmetic would only look clever. The first listed blank is predictable. When no blank is listed at all, or the saved type is something else, position 0 is the fallback.

The fallback replaces the user's saved choice with a different one, and on a printing screen that deserves to be noticeable. That is why FillEnvelopeCombo now returns a bool. The preview form and the common settings control both call it as a plain statement, so changing the return type from void leaves those calls compiling, and either can start using the result to show a hint when that is wanted. SelectIfCurrent gets a bool for the same reason, since it is the one place that knows whether an item matched.

I could have tested SelectedIndex for a negative value at the end instead of carrying a flag. A flag says directly what I mean, that the saved envelope was found, and does not depend on what a selection handler may do to the box while it is being filled. I accumulate it with |=, which still evaluates the call on every pass. That matters because each later match must still take the selection, so the last match goes on winning as before.

The position of the fallback is the subtle part. While the loops run, CurrentIndex is moved from blank to blank, and the finally block then writes the entry value back. Selecting an item raises the combo box's selection event, and a handler there probably updates the manager or the settings to follow the choice. If the fallback ran inside the try block, the finally would overwrite whatever index such a handler had just set, leaving a visible blank that disagrees with the manager. Running it after the finally makes it behave like a choice made by the user.

The consequence is that a handler which stores the selection will probably store the fallback too. For a box that would otherwise show no choice I think that is acceptable, but how the two screens react to selection during a fill still has to be checked. This method itself writes neither the settings nor any index for the fallback; it only sets SelectedIndex.

An empty list needs its own exit. With zero items, setting SelectedIndex to 0 would throw, so SelectFallback returns at once and the box stays without a selection while the result is false. If an exception escapes the loops, the finally still restores the index and the fallback is not reached, which is right, since a half-filled list is no basis for choosing.

Tests should pin down four things: a matching custom blank is selected and gives true; a saved custom blank with no matching index selects the first blank, not a form ahead of it, and gives false; a saved form that is not listed selects position 0; and CurrentIndex holds its entry value by the time the fallback raises its selection event. The last one guards the ordering, which a later tidy-up could easily break.

@@ -4,6 +4,8 @@
  * added through Create. Before each display name is built, the manager's CurrentIndex is moved to
  * that item's blank, and a finally block puts back the index that was current on entry. After each
  * add, the newest item is selected if it matches the saved envelope size, so the last match wins.
+ * If nothing matched, a fallback item is selected once the original index is back in place, and the
+ * caller is told that the saved envelope is not in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -58,7 +60,8 @@
 		/// Looks only at the last item: it is selected when its type equals the saved size and, for
 		/// a custom blank, its index also equals iCustomBlank.
 		/// </summary>
-		internal static void SelectIfCurrent(ComboBox cboxEnvelope, int iCustomBlank)
+		/// <returns>true if the last item matched and was selected</returns>
+		internal static bool SelectIfCurrent(ComboBox cboxEnvelope, int iCustomBlank)
 		{
 			Settings aSettings = Settings.GetInstance();
 			CustomBlank.Manager aManager = CustomBlank.Manager.Instance;
@@ -73,20 +76,58 @@
 					if (aSpec.Type != EnvelopeSize.CustomBlank || iCustomBlank == aSpec.iCustomBlank)
 					{
 						SelectLast(cboxEnvelope);
+						return (true);
 					}
 				}
 			}
+			return (false);
+		}
+
+		/// <summary>
+		/// Used when the saved envelope is not in the list: a saved custom blank is replaced by the
+		/// first custom blank listed, anything else by the first item. An empty list is left
+		/// without a selection.
+		/// </summary>
+		private static void SelectFallback(ComboBox cboxEnvelope)
+		{
+			Settings aSettings = Settings.GetInstance();
+
+			ComboBox.ObjectCollection oc = cboxEnvelope.Items;
+			if (oc.Count == 0)
+			{
+				return;
+			}
+
+			int iFallback = 0;
+			if (aSettings.AEnvelopeSize == EnvelopeSize.CustomBlank)
+			{
+				for (int i = 0; i < oc.Count; ++i)
+				{
+					EnvelopeSpec aSpec = (EnvelopeSpec)oc[i];
+					if (aSpec.Type == EnvelopeSize.CustomBlank)
+					{
+						iFallback = i;
+						break;
+					}
+				}
+			}
+			cboxEnvelope.SelectedIndex = iFallback;
 		}
 
 		/// <summary>
 		/// обновить содержимое ComboBox-а с типом конвертов
 		/// </summary>
 		/// <param name="cboxEnvelope"></param>
-		internal static void FillEnvelopeCombo(ComboBox cboxEnvelope, System.Collections.IEnumerable sizes, bool IgnoreSize, bool FixSizeA4)
+		/// <returns>
+		/// true if the saved envelope is in the list; false if it is missing and a fallback item
+		/// was selected instead (or the list is empty)
+		/// </returns>
+		internal static bool FillEnvelopeCombo(ComboBox cboxEnvelope, System.Collections.IEnumerable sizes, bool IgnoreSize, bool FixSizeA4)
 		{
 			Settings aSetting = Settings.GetInstance();
 			Manager aManager = CustomBlank.Manager.Instance;
 			int iOriginal = aManager.CurrentIndex;
+			bool isFound = false;
 
 			try
 			{
@@ -100,7 +141,7 @@
 					aManager.CurrentIndex = aItem.iCustomBlank;
 					aItem.WriteTo(sizes, IgnoreSize, FixSizeA4);
 					oc.Add(aItem);
-					SelectIfCurrent(cboxEnvelope, iOriginal);
+					isFound |= SelectIfCurrent(cboxEnvelope, iOriginal);
 					// Ends one past the last listed blank, so the next loop starts at the first
 					// blank not yet added; if the list ends with a hard-coded form (index -1) this
 					// is 0.
@@ -111,13 +152,21 @@
 				{
 					aManager.CurrentIndex = iBlank;
 					oc.Add(Create(iBlank, sizes, IgnoreSize, FixSizeA4));
-					SelectIfCurrent(cboxEnvelope, iOriginal);
+					isFound |= SelectIfCurrent(cboxEnvelope, iOriginal);
 				}
 			}
 			finally
 			{
 				aManager.CurrentIndex = iOriginal;
 			}
+
+			// Only after the index is restored: otherwise the finally block would undo an index
+			// set by a selection handler of the combo box.
+			if (!isFound)
+			{
+				SelectFallback(cboxEnvelope);
+			}
+			return (isFound);
 		}
 
 		#endregion Методы
